The computer-controlled second fighter in Multiplayer always stops to kick within 2 units of P1Head and always waits 1 second before chasing again. Both values are fixed in code, so the opponent's aggression cannot be tuned per prefab or scene. Make both adjustable from the inspector, keeping today's behaviour by default.

In Multiplayer, when more than one player is spawned, Update drives the P2 head toward Opplayer on its own. In the chase branch it pushes with force 20 while isKick is false. It sets isKick once dist drops below 2. While isKick is set, it adds Time.deltaTime to kickTimer and clears the flag once kickTimer passes 1. The range and the cooldown are literals buried in the branch, so the only way to make the opponent more or less aggressive is to edit code. The comment above them even names them as tuning points ("a 2-unit kick range", "after 1 second").

I want two public float fields, KickRange and KickCooldown, with initializers 2 and 1. They sit next to Speed. The chase branch then compares against them. I am deliberately not resetting them in Start the way Speed and iHealth are reset. Start overwriting Speed to 20 is exactly why Speed cannot be tuned from the inspector. Leaving these alone lets prefab values stick. Because the fields have initializers, an existing prefab that never serialized them picks up 2 and 1. Default behaviour therefore stays identical. I leave the push force of 20 alone. The sidestep branch uses the same literal, and its comment ties the two together, so changing that is a separate concern.

For example, at dist 1.8 with the defaults, both old and new code set isKick, because 1.8 < 2. With KickRange set to 1.5, the new code keeps pushing at 1.8 and only stops once the head is closer than 1.5. Similarly, with KickCooldown 0.5, kickTimer clears the flag after half a second instead of a full second. Edge values behave predictably. KickRange of 0 or less means dist < KickRange never holds, so the AI never pauses to kick. KickCooldown of 0 clears isKick on the first frame where kickTimer is positive.

The comment above the chase block currently states the fixed 2-unit range and 1-second timer. I rewrite it to refer to the fields. A test should pin down that the defaults reproduce the 2-unit and 1-second behaviour, and that a prefab override changes when isKick is set and cleared.

@@ -19,6 +19,12 @@
 	public Transform Opplayer;
 	public Transform[] Parts2;
 	public float Speed;
+	/// <summary>
+	/// Distance to P1Head below which the AI head stops pushing to kick, and the seconds it waits
+	/// before chasing again. Start leaves both at their inspector values.
+	/// </summary>
+	public float KickRange = 2f;
+	public float KickCooldown = 1f;
 	public bool isKick;
 	public bool isDead;
 	Transform shield;
@@ -113,19 +119,19 @@
 							Vector3 dirNormal = dir / dist;
 							dirNormal.Normalize ();
 
-							// Chase with a 2-unit kick range: at distance 1.5 the pushing stops,
-							// and the kick timer clears the flag after 1 second.
+							// Chase until closer than KickRange, then stop pushing; the kick timer
+							// clears the flag after KickCooldown seconds.
 							if (!isKick) {
 								_head.GetComponent<Rigidbody2D> ().AddForce (dirNormal * 20);
 							} else {
 								kickTimer += 1 * Time.deltaTime;
-								if (kickTimer > 1) {
+								if (kickTimer > KickCooldown) {
 									isKick = false;
 									kickTimer = 0;
 								}
 							}
 
-							if (dist < 2) {
+							if (dist < KickRange) {
 								isKick = true;
 							}
 						} else {
